Applying or undoing a time graph change always runs the whole window refresh, even when the graph ends up with exactly the settings it already had. The graph controls, the timeline and the preview are all updated for nothing, which is wasted work when the same settings arrive repeatedly, as they can during interactive editing.

Applying and undoing should skip the window refresh, including setting the preview time, whenever the graph's settings come out unchanged. The settings must still be written every time, and any real change must refresh the same windows in the same order as today, in both directions.

The command does two jobs in each direction. It writes six settings into a time graph, then brings whichever main window is present up to date. The first job is six setter calls. The second is the expensive one: in the undo direction it calls UpdateControls and SetHighlightTimeBySelGraphPoint on an open graph window, redraws the timeline, and then either sets PreviewTime on the new-design window or calls RedrawPreviews on the classic one. The summary on InvExecute says Execute follows the same sequence.

Nothing between the setters and the refresh asks whether the graph actually moved. The last setter runs, and the code goes straight on to fetch the main window. A command whose settings match the graph's present state therefore costs as much as one that reshapes it.

That matters because this is probably a hot path while someone edits interactively. A graph point dragged with the mouse, or a value box nudged repeatedly, probably produces a series of these commands, and some of them carry the same settings as the one before. If a setter limits its input, a pointer pushed past the end of the range gives the same stored result each time as well. Each such repeat currently pays for a timeline redraw and a preview update that show nothing new.

The obvious test is to compare the requested values with the graph before writing. I decide against that for two reasons. It requires pairing each getter with a setter, and the names do not line up: oldTimeInSec is read with GetMaxValue yet written back with SetTimeIn. It also misses the limited case, because a requested value outside the range never equals the stored one even though the graph stays where it is.

Instead I read the graph's six settings before the setters run, let all six setters run as they do now, and read the same six again afterwards. If every reading matches, the method returns before touching any window. This compares each getter only with itself, so no assumption about which setter feeds which getter is needed, and whatever a setter does to its input is already reflected in the second reading.

The six readings are the ones RememberOrigValue already takes: GetMaxValue, GetBaseLevel, GetStartTime, GetEndTime, GetTypeIn and GetTypeOut. Undo depends on those being a complete picture of what the command can alter, so I am leaning on something the class already relies on. If a setting is ever added to the command, its reading has to join both places, so I leave a comment in RememberOrigValue saying so.

The check has to hold for both directions, and InvExecute carries its own copy of the lookup, the setters and the refresh. Its summary even warns that a change to one refresh path should be made in the other. Adding the same twelve readings and the same early return to two copies would make that worse. I would rather have one private method, ApplyToGraph, that takes the six settings as arguments, and let Execute pass the new values and InvExecute the old ones. The signatures of both public overrides stay as they are.

Take a graph that already holds 1.0, 4.0, 0.0 and 1.0 with both outside types at Constant, and a command that carries those same settings. Under the present lines, the six setters run and the refresh follows in full: the timeline is redrawn where there is one, and the preview time is set again. Under the new lines the six setters still run, the readings before and after agree, and the method returns without fetching NewMainWindow at all.

Now let the command carry 1.5 instead of 1.0 as its first value. After SetTimeIn and the other setters have run, at least one reading differs from what it was before, so the early return is not taken and the refresh goes ahead as it does today. Undoing that command with the old values captured puts 1.0 back, a reading differs again, and the undo refreshes as well. The same command applied a second time in a row does its writes and then stops.

The floating-point comparison is deliberately exact. A tolerance would hide small but real movements of a point, and the goal is only to drop refreshes that cannot show anything different. A NaN reading never equals itself, so a graph holding one always counts as changed and refreshes as it does now. That is the safe direction to err in.

Some effects are noticeable and intended. With the new-design window present, a command that changes nothing no longer assigns PreviewTime from the renderer's seek position, and it no longer reapplies the highlight for the selected graph point. If either has moved since the last refresh for some other reason, an empty command stops pulling it back. Avoiding that work is the purpose of the change, and it does not belong to a command that alters nothing.

One assumption still has to be checked: that no caller changes the graph directly and then runs the command only to get the windows repainted. In that case the readings would match and the repaint would not happen. The header says the old fields must be filled before undo, and a caller that altered the graph first would probably capture the altered values too, so I think it unlikely, but it is worth confirming before this goes in.

The lookups stay as they are, by id on every call. Keeping the resolved graph between calls would save a little more, but the header states that the target is held as a reference and indices and not as the graph itself. A held graph could be stale after other edits to the timeline. The refresh is very probably the larger cost anyway, so I leave that design alone. The header and the InvExecute summary do need rewording, because they describe an unconditional refresh and two separate paths.

A test should pin down four things. Applying settings equal to the current ones leaves the graph as it is and triggers no redraw and no preview update. Changing any single one of the six settings does trigger them, which guards against a reading being left out of the comparison. Undo of a real change restores the captured values and refreshes. Undo of a change that altered nothing stays quiet. Running the second case once for each setting matters most, since a forgotten reading would otherwise show up only as a window that sometimes fails to update.

@@ -3,9 +3,9 @@
  * and puts back captured old settings on undo. The target is kept as a timeline reference plus
  * event and effect indices, not as a reference to the graph. These are looked up again on every
  * Execute, InvExecute and RememberOrigValue call. RememberOrigValue or CopyOrigValue must fill the
- * old fields before InvExecute, or undo writes the zeros and Constant types left by Clear. After
- * each change, both directions refresh the main window that is present, and the new-design window
- * takes precedence.
+ * old fields before InvExecute, or undo writes the zeros and Constant types left by Clear. Both
+ * directions go through ApplyToGraph, which refreshes the main window that is present only when
+ * the write altered the graph; the new-design window takes precedence.
  */
 using LSS.Data.Timelines;
 using LSS.GUI.NewDesign.Timeline2;
@@ -162,6 +162,19 @@
 
     public override void Execute(MainViewModel form)
     {
+        this.ApplyToGraph(form,
+                          this.newTimeInSec, this.newTimeOutSec, this.newValueIn, this.newValueOut,
+                          this.newTypeIn, this.newTypeOut);
+    }
+
+    /// <summary>
+    /// Writes the given settings into the target graph and refreshes the main window that is
+    /// present. The refresh is skipped when the graph reads the same after the write as before it.
+    /// </summary>
+    private void ApplyToGraph(MainViewModel form,
+                              double timeInSec, double timeOutSec, double valueIn, double valueOut,
+                              TimeGraphOutsideType typeIn, TimeGraphOutsideType typeOut)
+    {
         // Resolves the target by id on each call; none of the three lookups is checked for null
         // before use.
         var tl = Timeline.FindTimelineById(this.timelineRefId);
@@ -170,12 +183,36 @@
 
         var timeGraph = effectInfo.GetGraph();
 
-        timeGraph.SetTimeIn(this.newTimeInSec);
-        timeGraph.SetMaxValue(this.newTimeOutSec);
-        timeGraph.SetSpacing(this.newValueIn);
-        timeGraph.SetOffset(this.newValueOut);
-        timeGraph.SetTypeIn(this.newTypeIn);
-        timeGraph.SetTypeOut(this.newTypeOut);
+        // The same six readings that RememberOrigValue captures for undo.
+        double prevMaxValue = timeGraph.GetMaxValue();
+        double prevBaseLevel = timeGraph.GetBaseLevel();
+        double prevStartTime = timeGraph.GetStartTime();
+        double prevEndTime = timeGraph.GetEndTime();
+        TimeGraphOutsideType prevTypeIn = timeGraph.GetTypeIn();
+        TimeGraphOutsideType prevTypeOut = timeGraph.GetTypeOut();
+
+        timeGraph.SetTimeIn(timeInSec);
+        timeGraph.SetMaxValue(timeOutSec);
+        timeGraph.SetSpacing(valueIn);
+        timeGraph.SetOffset(valueOut);
+        timeGraph.SetTypeIn(typeIn);
+        timeGraph.SetTypeOut(typeOut);
+
+        // Compares what the graph holds now, not what was requested, so a value that a setter
+        // adjusts is judged by its stored result. The comparison is exact on purpose.
+        bool graphChanged = timeGraph.GetMaxValue() != prevMaxValue
+            || timeGraph.GetBaseLevel() != prevBaseLevel
+            || timeGraph.GetStartTime() != prevStartTime
+            || timeGraph.GetEndTime() != prevEndTime
+            || timeGraph.GetTypeIn() != prevTypeIn
+            || timeGraph.GetTypeOut() != prevTypeOut;
+
+        // Redrawing the timeline and the preview is the costly part, and an unchanged graph has
+        // nothing new to show.
+        if (!graphChanged)
+        {
+            return;
+        }
 
         var newMainWindow = form.NewMainWindow;
 
@@ -227,64 +264,14 @@
     }
 
     /// <summary>
-    /// Mirrors Execute with the old values and the same refresh sequence, so an edit to one refresh
-    /// path should be made in both.
+    /// Takes the same path as Execute with the old values, so an undo that leaves the graph as it
+    /// was skips the refresh too.
     /// </summary>
     public override void InvExecute(MainViewModel form)
     {
-        var tl = Timeline.FindTimelineById(this.timelineRefId);
-        var eventInfo = Timeline.FindEventById(tl, eventIndex);
-        var effectInfo = eventInfo.Effect.FindEffectById(effectIndex);
-
-        TimeGraph timeGraph = effectInfo.GetGraph();
-
-        timeGraph.SetTimeIn(this.oldTimeInSec);
-        timeGraph.SetMaxValue(this.oldTimeOutSec);
-        timeGraph.SetSpacing(this.oldValueIn);
-        timeGraph.SetOffset(this.oldValueOut);
-        timeGraph.SetTypeIn(this.oldTypeIn);
-        timeGraph.SetTypeOut(this.oldTypeOut);
-
-        var newMainWindow = form.NewMainWindow;
-
-        if (newMainWindow != null)
-        {
-            TimelineUC2 timelineUC2 = form.GetNewDesignTimeline(tl);
-
-            if (timelineUC2 != null)
-            {
-                if (timelineUC2.GraphWindow.IsOpened)
-                {
-                    timelineUC2.GraphWindow.UpdateControls();
-                    timelineUC2.GraphWindow.TimeGraphEditor.SetHighlightTimeBySelGraphPoint();
-                }
-
-                timelineUC2.Redraw();
-            }
-
-            newMainWindow.MainWindowModel.PreviewTime = form.RenderingContext.GetTransitionRenderer().GetSeekPosition();
-            return;
-        }
-
-        var mainOpenedWindow = form.MainOpenedWindow;
-
-        if (mainOpenedWindow != null)
-        {
-            if (mainOpenedWindow.MainWindowModel.ActiveTimelineUC != null)
-            {
-                var graphWindow = mainOpenedWindow.MainWindowModel.ActiveTimelineUC.GraphWindow;
-
-                if (graphWindow != null)
-                {
-                    graphWindow.UpdateControls();
-                    graphWindow.TimeGraphEditor.SetHighlightTimeBySelGraphPoint();
-                }
-
-                mainOpenedWindow.MainWindowModel.ActiveTimelineUC.Redraw();
-            }
-
-            mainOpenedWindow.RedrawPreviews();
-        }
+        this.ApplyToGraph(form,
+                          this.oldTimeInSec, this.oldTimeOutSec, this.oldValueIn, this.oldValueOut,
+                          this.oldTypeIn, this.oldTypeOut);
     }
 
     /// <summary>
@@ -299,6 +286,8 @@
         TimeGraphEffect effectInfo = eventInfo.Effect.FindEffectById(effectIndex);
         TimeGraph timeGraph = effectInfo.GetGraph();
 
+        // ApplyToGraph compares these same readings to detect a change, so a setting added here
+        // must be added there as well.
         this.oldTimeInSec = timeGraph.GetMaxValue();
         this.oldTimeOutSec = timeGraph.GetBaseLevel();
         this.oldValueIn = timeGraph.GetStartTime();
